The card built in loadDataTemplate still reads like markup carried over into C#. Row heights, the title's font size, its underline and its bold weight are written as text and converted when the card is built, so a misspelt value compiles and only fails once a card is created. The outer frame and grid are also configured statement by statement, unlike the views that follow them. These settings should be checked by the compiler and read as one declaration per view. The card must look and behave exactly as it does now.

The start of loadDataTemplate creates a Frame and a Grid empty and then assigns their properties one statement at a time. The two row heights come from a GridLengthTypeConverter fed with "Auto" and "1*", each result cast back to GridLength. The title label does the same for three properties: a FontSizeConverter with "Large" wrapped in Convert.ToDouble, a TextDecorationConverter with "Underline", and a FontAttributesConverter with "Bold", all packed onto one long line together with the padding.

Those converters exist so that XAML attributes, which are text, can become typed values. In C# the typed values are available directly, so the trip through a string gains nothing and costs two things. The reader has to dig a simple setting out of a constructor call, a method call and a cast. The compiler also sees only a string, so "Underlin" would build cleanly and the error would wait until a card is constructed, whereas a misspelt enum member stops the build.

I replace each conversion with the library's own value: GridLength.Auto and GridLength.Star for the rows, TextDecorations.Underline and FontAttributes.Bold for the title. The font size is the one setting that is not a constant, because a named size depends on the platform. Writing a number there would freeze it and change the text on some devices. Device.GetNamedSize with NamedSize.Large and typeof(Label) keeps the lookup and already returns a double, so the Convert.ToDouble wrapper has no job left.

While touching those values I also fold the frame and grid assignments into object initializers. The label and frame for the description, which come straight after, are already written that way, so this brings the top of the method into line with its neighbours. RowDefinitions takes a nested collection initializer, which adds to the collection the grid already owns and does not assign a new one. It amounts to the same two Add calls in the same order, so row 0 is still the description row and row 1 the remainder.

Another route would be to keep the converters and hide them behind small helpers, or to keep one converter instance and reuse it. Either would shorten the lines but leave the values as text, which is the actual weakness. Moving the card into markup would make the strings natural again, but that is a far larger change for a private method that only has to return a view tree.

Taking concrete values: today "1*" is parsed into a GridLength with Value 1 and unit type Star, and GridLength.Star is that same pair. "Auto" yields a length whose unit type is Auto, as GridLength.Auto does. "Bold" becomes FontAttributes.Bold after parsing and unboxing, and the new line names that member outright. "Large" resolves to the platform's large size for a label; the direct call asks for the same named size for the same control type, so the number should match on each platform, and that is the one equivalence I would confirm on a device.

Some behaviour has to stay put. The corner radius is still unboxed with a float cast, so a double stored under "cornerRadius" still throws InvalidCastException, and the comment saying so moves along with the property. The order of assignments is unchanged, margin and padding before the resource lookup, spacing before the background. The comments about the black grid lines and the row sizing remain true and sit next to the settings they describe. The method's signature is untouched, and the parameterless TpRowGroupTemplate constructors need no adjustment.

A test worth having would build a card with both resources present and inspect the result: two row definitions, Auto then one star, spacing of 1 both ways, and a title that is underlined, bold and padded by 3. It should compare the title's font size with the platform's named large size rather than a literal number. A second case with a double corner radius would pin down the existing cast failure. Both need the forms platform services initialised, since the named size lookup depends on them.

@@ -15,24 +15,31 @@
 		/// Each call builds a new, independent view tree, so cards never share controls.
 		/// </summary>
 		private object loadDataTemplate() {
-			Frame frameGroup = new Frame();
-			frameGroup.Margin=new Thickness(1);
-			frameGroup.Padding=new Thickness(2);
-			// The unboxing cast succeeds only when the resource is stored as a float; a double
-			// value there throws InvalidCastException.
-			frameGroup.CornerRadius=(float)Resources["cornerRadius"];
-			Grid gridGroup = new Grid();
-			// The 1-unit spacing leaves gaps through which the black grid background shows,
-			// drawing thin lines between the cells.
-			gridGroup.RowSpacing=1;
-			gridGroup.ColumnSpacing=1;
-			gridGroup.BackgroundColor=Color.Black;
-			// Row 0 sizes to the description text, and row 1 takes all remaining height.
-			gridGroup.RowDefinitions.Add(new RowDefinition { Height=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-			gridGroup.RowDefinitions.Add(new RowDefinition { Height=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
+			Frame frameGroup = new Frame {
+				Margin=new Thickness(1),
+				Padding=new Thickness(2),
+				// The unboxing cast succeeds only when the resource is stored as a float; a double
+				// value there throws InvalidCastException.
+				CornerRadius=(float)Resources["cornerRadius"]
+			};
+			Grid gridGroup = new Grid {
+				// The 1-unit spacing leaves gaps through which the black grid background shows,
+				// drawing thin lines between the cells.
+				RowSpacing=1,
+				ColumnSpacing=1,
+				BackgroundColor=Color.Black,
+				// Row 0 sizes to the description text, and row 1 takes all remaining height.
+				RowDefinitions={
+					new RowDefinition { Height=GridLength.Auto },
+					new RowDefinition { Height=GridLength.Star }
+				}
+			};
 			Label labelDescription = new Label{
 				TextColor=(Color)Resources["colorLabel"],
-				FontSize=Convert.ToDouble(new FontSizeConverter().ConvertFromInvariantString("Large")),TextDecorations=(TextDecorations)new TextDecorationConverter().ConvertFromInvariantString("Underline"),FontAttributes=(FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),Padding=new Thickness(3)
+				FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),
+				TextDecorations=TextDecorations.Underline,
+				FontAttributes=FontAttributes.Bold,
+				Padding=new Thickness(3)
 			};
 			labelDescription.SetBinding(Label.TextProperty,"Description");
 			Frame frameDescription = new Frame {
